On the GPU, planar warps treat a ray behind the camera like one in front, so its mirrored position lands on the canvas as ghost content. The GPU lift back to space ignores W and returns rays that are not unit length, unlike the single-point projection. Pixels with W = 0 keep stale X and Y.

Only rays with W > 0 should yield a result. Every other pixel should come out of both GPU directions as (0, 0, 0). Lifted rays should match the single-point inverse for W > 0. Forward results for W > 0 and the single-point methods must stay as they are.

The forward kernel reads X, Y and W from the three planes, returns early when W is exactly 0, and otherwise divides X and Y by W and stores 1 in the third plane. The early return is the only filter. It keeps the division away from rays parallel to the canvas, but it says nothing about the sign of W, and the sign is what separates the scene in front of the camera from the scene behind it.

Take the ray (2, 4, 2). The kernel writes (1, 2, 1), which is right. Now take (-2, -4, -2), the opposite ray. The kernel divides again and also writes (1, 2, 1). Two opposite directions share one canvas position, and because the third plane now holds 1, nothing later can tell them apart. A wide rotation between views is enough to produce such rays, and the result is a point-mirrored ghost of whatever should have been out of sight.

The inverse kernel has a related fault. It has the same W = 0 return, then stores X and Y unchanged and writes 1 into the third plane. For a canvas point that already has W = 1 the direction is correct. For (2, 4, 2) it stores (2, 4, 1), which is a different ray from (1, 2, 1). The single-point method, ProjectPointInverse, normalizes the vector and so returns about (0.408, 0.816, 0.408) for the same input.

Even at W = 1 the kernel and the single-point method differ in length. The present comment admits this: the ray points the same way but keeps its own length. That is harmless if the next step only rotates and divides, but a consumer that reads the ray as a unit vector gets a wrong angle. I would rather have one definition of the lift than a footnote explaining why there are two.

Both problems come from the kernels not having a firm rule for what W means. I want one rule for both: W > 0 is a usable position or ray, and anything else is not. With that in place the forward kernel divides only for W > 0, and the inverse kernel lifts only for W > 0. A small device function holds the comparison, so the two kernels cannot drift apart on it.

The next question is what to write for a rejected pixel. Leaving it alone, as happens now for W = 0, is not enough. A ray such as (3, 1, 0) keeps its X and Y, and a later matrix multiplication can turn that into a vector with a non-zero W, which then looks valid. Leaving a negative W in place has the same weakness. Writing (0, 0, 0) is sturdier, because any linear map sends the zero vector to itself and both kernels reject it when they meet it again.

I consider clearing only the third plane, since that is the smaller change. It fails for the reason just given: the leftover X and Y can leak back into W through a rotation. I also consider a large sentinel coordinate that falls outside every image, but that would claim W = 1 for something that has no position, and it would stop being recognizable after the next matrix. Zero already means "skip" in both kernels, so I extend that meaning instead of adding a second one.

For the inverse I divide by W first and normalize afterwards, rather than taking the length of the raw triple. After the division the third component is 1, so the length is the square root of X² + Y² + 1 and can never be below 1. A canvas point with a very small positive W and X = Y = 0 would otherwise risk having its square underflow to zero and dividing by that. The order also mirrors the forward kernel's first step, which makes the pair easier to read.

With the new lines, (2, 4, 2) becomes (1, 2) after the division, the length is √6, about 2.449, and the stored ray is about (0.408, 0.816, 0.408). The ordinary canvas point (1, 2, 1) gives exactly the same ray. The canvas centre (0, 0, 1) has length 1 and stays (0, 0, 1). In the forward direction (2, 4, 2) still gives (1, 2, 1), while (-2, -4, -2) and (3, 1, 0) both give (0, 0, 0).

For accepted pixels in the forward kernel I keep the two divisions as they are, instead of multiplying by a reciprocal. The reciprocal would round differently in the last bit and shift existing output for no gain. Writing the test as W > 0 also means that a NaN in the third plane is rejected, where today NaN differs from 0 and passes through. A tiny positive W still gives a very large coordinate, which should fall outside any canvas, so I leave that case alone.

The single-point methods keep their behaviour. ProjectPointForward divides regardless of sign, and geometry code that treats points as homogeneous may well rely on (-2, -4, -2) and (2, 4, 2) being the same position. Making it refuse negative W would need some way to report a missing result, and its return type offers none. I note the difference in its comment, so that nobody takes the kernel's rejection for an accident.

The kernel signatures have to stay put. GetKernelProjectCoords returns an Action over a GThread and one float array, so there is no room for an extra mask or parameter, and the marker has to live in the three planes. The GPU setup registers the class through typeof(PlanarProjection), and the projection factory creates it with a parameterless constructor. Both keep working, since I only add static members. The new device functions carry the Cudafy attribute and return values, so they should be translated as device functions and not as launchable kernels.

One thing still has to be checked: how the sampling step treats a zero third plane. It probably skips such pixels, since both kernels here already leave W = 0 behind as a non-result. If it reads X and Y without looking at W, rejected pixels would all sample the position (0, 0), and that step would need its own test. Anything that relies on the lifted third component being exactly 1 also deserves a look, because it is now the reciprocal of the length.

Tests should run each kernel on a small three-plane array that holds (2, 4, 2), (-2, -4, -2), (3, 1, 0) and (0, 0, 1). The forward test pins (1, 2, 1) for the first and (0, 0, 0) for the next two. The inverse test compares accepted pixels with ProjectPointInverse within float tolerance and checks that their length is 1. A round trip, inverse then forward, should return (1, 2, 1) to itself within tolerance, and a cleared pixel should stay cleared through both.

@@ -1,8 +1,9 @@
 /*
  * A pinhole (rectilinear) projection: a ray reaches the canvas by dividing by W, and a canvas
  * point goes back to space as a unit-length ray. The Jacobians come from Point's helpers for those
- * two normalizations. The Cudafy kernels do the forward division and the inverse lift in place on
- * three float planes.
+ * two normalizations. The Cudafy kernels do the same division and the same unit-length lift in place
+ * on three float planes. They accept only W > 0 and write (0, 0, 0) for every other pixel, so the
+ * mirror image of what lies behind the camera never reaches the canvas.
  */
 namespace CalneDor.Stitching
 {
@@ -70,20 +71,41 @@
         public override Point ProjectPointForward(Point pSpace)
         {
             // Example: (2, 4, 2) becomes (1, 2, 1), so every point along one ray lands on the same
-            // canvas position.
+            // canvas position. The division ignores the sign of W, so the opposite ray (−2, −4, −2)
+            // becomes (1, 2, 1) too. The forward kernel differs here: it rejects rays with W <= 0.
             return pSpace.NormalizeHomogeneous();
         }
 
         public override Point ProjectPointInverse(Point pCanvas)
         {
+            // Example: (1, 2, 1) becomes (1, 2, 1) / √6. The inverse kernel stores the same ray for
+            // every canvas point with W > 0.
             return pCanvas.NormalizeVector();
         }
 
         protected override Action<GThread, float[,,]> GetKernelProjectCoords(bool forward)
         {
+            // Both kernels share one convention: W > 0 on input is a usable pixel, and (0, 0, 0) on
+            // output marks a pixel without a result. The zero vector stays zero under any matrix, so
+            // the mark survives a rotation between the two kernels.
             return forward
                 ? new Action<GThread, float[,,]>(KernelPlanarProjectionProjectCoordsForward)
                 : new Action<GThread, float[,,]>(KernelPlanarProjectionProjectCoordsInverse);
+        }
+
+        [Cudafy]
+        public static bool IsInFrontOfCanvas(float w)
+        {
+            // W = 0 is parallel to the canvas and W < 0 is behind the camera. A NaN fails the
+            // comparison and is rejected as well.
+            return w > 0.0f;
+        }
+
+        [Cudafy]
+        public static float GetRayLength(float x, float y)
+        {
+            // Length of the ray (x, y, 1). It is never below 1, so it is always safe to divide by.
+            return GMath.Sqrt(x * x + y * y + 1.0f);
         }
 
         [Cudafy]
@@ -100,16 +122,21 @@
                 float Data1 = dataCoords[1, y, x];
                 float Data2 = dataCoords[2, y, x];
 
-                if (Data2 == 0)
+                if (IsInFrontOfCanvas(Data2))
                 {
-                    return;
+                    // Dividing by W puts the ray on the plane W = 1.
+                    Data0 = Data0 / Data2;
+                    Data1 = Data1 / Data2;
+                    Data2 = 1.0f;
                 }
-
-                // Dividing by W puts the ray on the plane W = 1; the W = 0 check above keeps this
-                // division from running on rays parallel to the canvas.
-                Data0 = Data0 / Data2;
-                Data1 = Data1 / Data2;
-                Data2 = 1.0f;
+                else
+                {
+                    // The ray never meets the canvas. Clearing X and Y along with W keeps a later
+                    // matrix from turning the leftovers into a valid-looking W.
+                    Data0 = 0.0f;
+                    Data1 = 0.0f;
+                    Data2 = 0.0f;
+                }
 
                 dataCoords[0, y, x] = Data0;
                 dataCoords[1, y, x] = Data1;
@@ -129,16 +156,31 @@
                 float Data1 = dataCoords[1, y, x];
                 float Data2 = dataCoords[2, y, x];
 
-                if (Data2 == 0)
+                if (IsInFrontOfCanvas(Data2))
                 {
-                    return;
+                    // Dividing by W first gives every scale of one canvas point the same ray:
+                    // (2, 4, 2) and (1, 2, 1) both become (1, 2, 1) / √6, the unit vector that
+                    // ProjectPointInverse returns.
+                    Data0 = Data0 / Data2;
+                    Data1 = Data1 / Data2;
+
+                    float length = GetRayLength(Data0, Data1);
+
+                    Data0 = Data0 / length;
+                    Data1 = Data1 / length;
+                    Data2 = 1.0f / length;
+                }
+                else
+                {
+                    // No canvas position, so no ray: the same mark as in the forward kernel.
+                    Data0 = 0.0f;
+                    Data1 = 0.0f;
+                    Data2 = 0.0f;
                 }
 
-                // The canvas point (X, Y) becomes the ray (X, Y, 1). It points the same way as the
-                // unit vector ProjectPointInverse returns but keeps its own length.
                 dataCoords[0, y, x] = Data0;
                 dataCoords[1, y, x] = Data1;
-                dataCoords[2, y, x] = 1;
+                dataCoords[2, y, x] = Data2;
             }
         }
     }
